The mapper only round-trips enums, bool, DateTime, TimeSpan and the types Convert.ChangeType can handle. It breaks on several common XSD simple types.

- base64Binary properties (byte[]) crash on load. On save they come out as one child element per byte.
- Guid, DateTimeOffset and Uri values cannot be read back at all.
- DateTimeOffset is written in a culture-style format rather than as xs:dateTime.

Loading and saving should treat these as ordinary single values with their standard XML text forms, so that schemas using binary data, GUIDs, offsets or URIs work like the others.

ReadValue is the only place text becomes a value. It unwraps a nullable and handles enums through their XmlEnum names. It special-cases bool, DateTime and TimeSpan with XmlConvert and hands everything else to Convert.ChangeType with the invariant culture. WriteValue mirrors that, ending in Convert.ToString. ChangeType from a string only reaches types the string's IConvertible implementation knows. Guid, DateTimeOffset, Uri and byte[] are not among them, so reading any of them throws InvalidCastException. The generated classes probably map xs:base64Binary, xs:anyURI and similar types to these CLR types, so the gap is real for any schema that uses them.

byte[] has a second, worse problem. Arrays implement the non-generic IList. In ReadElement, the check typeof(IList).IsAssignableFrom(info.PropertyType) sends a byte[] property into the list branch. There GetGenericArguments() returns an empty array for byte[], and the [0] index throws IndexOutOfRangeException. WriteElement makes the matching mistake: value as IList succeeds for a byte[], so every byte becomes its own child element.

Take a property Signature of type byte[] holding 1, 2, 3. Saving writes three elements, signature with 1, signature with 2 and signature with 3, and loading any signature element crashes. With the new lines, the single element signature with text AQID reads back as the three bytes and is written the same way.

The fix has two halves. The first is to decide once what counts as a list. I want a small IsList helper: an IList type that is not byte[]. Both ReadElement and WriteElement should ask it instead of testing IList directly. An alternative is to check for generic list types, but ObservableCollection and similar lists already work through the IList test, and I do not want to change which other types count as lists. Excluding only byte[] keeps every present list exactly as it is. In WriteElement the loop source becomes a conditional: the value cast to IList when IsList says so, otherwise the one-item array it uses today. Since object[] converts implicitly to IList, the conditional has type IList and the loop body is untouched. The comment there says a string is wrapped because it is not an IList. It now also has to say that a byte[] is wrapped although it is one.

The second half is the conversions. For reading I add DateTimeOffset through XmlConvert.ToDateTimeOffset, Guid through XmlConvert.ToGuid and byte[] through Convert.FromBase64String. FromBase64String skips whitespace, so base64 text wrapped over several lines still decodes. Uri is built with UriKind.RelativeOrAbsolute, because xs:anyURI allows relative references. For writing I add XmlConvert.ToString for DateTimeOffset and Guid, Convert.ToBase64String for byte[], and OriginalString for Uri. I avoid Uri.ToString because it unescapes characters, and the text would no longer match what was read. All of these go before the invariant fallback, so no other type that reaches the fallback today changes behaviour.

The Nullable unwrap at the top of ReadValue already covers Guid? and DateTimeOffset?. An absent optional node keeps null as before, and WriteElement skips null values, so nullable versions of the new types need nothing extra. A boxed Guid? arrives in WriteValue as a plain Guid, so the is checks match.

Guid writing already worked by accident: Convert.ToString falls back to Guid.ToString, which gives the same hyphenated form as XmlConvert.ToString. Only the reading side was missing there, and the saved output for Guid properties does not change.

DateTimeOffset output does change. For 1 May 2024, 10:00 at +02:00, the present invariant formatting writes 05/01/2024 10:00:00 +02:00. That is not a valid xs:dateTime and could not be read back anyway. The new lines write 2024-05-01T10:00:00+02:00. Nobody can depend on the old form, since loading it always failed.

There are edge cases for byte[]. An empty element decodes to an empty array, and an empty array is written as an empty element. Both stay a single child rather than vanishing the way an empty list does. A byte[] used as an attribute or as the element's own text (the "" key) goes through the same ReadValue and WriteValue. That used to produce the text System.Byte[] and now produces base64. Malformed base64 throws FormatException from FromBase64String. That fits how malformed numbers already surface from ChangeType.

Tests should pin down a few things for a class with byte[], Guid, DateTimeOffset and Uri properties. The byte[] should load from one base64 element and save back to exactly one element. A Guid and a DateTimeOffset with an offset should survive Parse and Save unchanged. A relative URI such as ../items should round-trip. The existing order round-trip and its list of lines must stay identical, which shows the IsList change leaves collections alone.

@@ -146,7 +146,7 @@
                 {
                     info.SetValue(element, ReadValue(attribute.Value, info.PropertyType));
                 }
-                else if (typeof(IList).IsAssignableFrom(info.PropertyType))
+                else if (IsList(info.PropertyType))
                 {
                     // The list comes from the getter and items are appended to it, which relies on
                     // the constructor having created it.
@@ -194,6 +194,13 @@
             if (type == typeof(bool)) return XmlConvert.ToBoolean(text);
             if (type == typeof(DateTime)) return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
             if (type == typeof(TimeSpan)) return XmlConvert.ToTimeSpan(text);
+            if (type == typeof(DateTimeOffset)) return XmlConvert.ToDateTimeOffset(text);
+            if (type == typeof(Guid)) return XmlConvert.ToGuid(text);
+            // base64Binary content. Text wrapped over several lines still decodes, as
+            // FromBase64String skips whitespace.
+            if (type == typeof(byte[])) return Convert.FromBase64String(text);
+            // anyURI may be relative, such as "../items", so both kinds are accepted.
+            if (type == typeof(Uri)) return new Uri(text, UriKind.RelativeOrAbsolute);
             // The invariant culture makes "1.5" parse as 1.5 whatever the machine's culture is.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
@@ -227,8 +234,9 @@
                     // a namespaced root keeps its whole tree in that namespace.
                     XName name = target.Name.Namespace + GetLocalName(property.Key);
                     // A single value is wrapped in a one-item array so that single values and
-                    // lists share one loop. A string is not an IList, so it is wrapped too.
-                    foreach (object item in value as IList ?? new[] { value })
+                    // lists share one loop. A string is not an IList, so it is wrapped too, and a
+                    // byte[] is wrapped as one base64 value rather than split into its bytes.
+                    foreach (object item in IsList(value.GetType()) ? (IList)value : new[] { value })
                     {
                         var child = new XElement(name);
                         var childElement = item as IXomElement;
@@ -248,6 +256,12 @@
             if (value is bool) return XmlConvert.ToString((bool)value);
             if (value is DateTime) return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
             if (value is TimeSpan) return XmlConvert.ToString((TimeSpan)value);
+            // Writes xs:dateTime with the offset, e.g. "2024-05-01T10:00:00+02:00".
+            if (value is DateTimeOffset) return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is Guid) return XmlConvert.ToString((Guid)value);
+            if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            // OriginalString keeps the text as it was given; ToString would unescape it.
+            if (value is Uri) return ((Uri)value).OriginalString;
             // Invariant formatting writes 1.5m as "1.5", so the text reads back through ReadValue.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -255,6 +269,15 @@
         private static string GetXmlEnumName(FieldInfo field)
         {
             return field.GetCustomAttribute<XmlEnumAttribute>().Name;
+        }
+
+        /// <summary>
+        /// A list property holds repeated child elements. A byte[] implements IList but carries
+        /// one base64Binary value, so it counts as a single value.
+        /// </summary>
+        private static bool IsList(Type type)
+        {
+            return type != typeof(byte[]) && typeof(IList).IsAssignableFrom(type);
         }
 
         /// <summary>
